A project only completes on the client when the local player's own donation crosses the required amount. If another member's donation crosses it, the total moves but the project stays incomplete and nobody is told, and later local donations cannot complete it either. Any donation that leaves an incomplete project at or above its requirement should complete it and announce that, without announcing again while it stays complete. A later server snapshot that reports completion should announce it too, but the first should not. Notified donors should also be recorded before any snapshot arrives, with a donation time.

There are three ways donation state gets into this class: a server snapshot through PopulateFromTO, a notification about one player's donation through UpdateDonation, and the local player's donation through AddMyDonation. Only the last one decides completion. UpdateDonation overwrites TotalDonated, adjusts one entry and raises Updated, without comparing the total with the required amount. PopulateFromTO copies the completed flag and raises Updated, but never Completed.

A concrete case shows the effect. Take a required amount of 1000 and a snapshot with 900 donated and completed false. A notification arrives from another member with totalDonated 1050 and playerDonated 150. Today TotalDonated becomes 1050, Complete stays false and only Updated fires. The client now holds a project that is funded beyond its requirement and still calls itself unfinished.

The local path then makes it worse. AddMyDonation computes couldDonate from the total before adding, and 1050 is not below 1000, while the other half of that condition needs a limit of 0. So couldDonate is false, and a local donation of 10 takes the total to 1060 without setting Complete. Nothing but a fresh snapshot gets the project out of that state, and even then Completed is never raised.

This matters beyond the display. The alliance project requirement check passes at an equal level only when the current status is Complete, and the code that picks the current project on an upgrade path also tests that flag. While it is wrong, anything gated on the finished project probably stays locked for members who did not make the last donation themselves.

I want one completion rule instead of a second copy of the couldDonate logic inside UpdateDonation. The rule is that if the project is not complete and the total is at or above the required amount, it becomes complete. MarkCompleteIfReached applies it and returns whether it changed anything, and both donation paths use the result to decide on the announcement. Under this rule the notification in my example sets Complete to true and raises Updated followed by Completed.

Copying the existing crossing test would be the smaller step, but it reacts badly to messages that arrive out of order. Suppose my donation completes the project at 1050, then an older notification sets the total back to 950, then the one for my own donation restores 1050. A pure crossing test sees 950 go to 1050 and announces completion a second time. Testing Complete first avoids that, because the flag is already set and a notification does not clear it.

The rule also changes AddMyDonation in two corner cases, and I accept both. If a snapshot reports 1000 of 1000 with completed false, a local donation of 10 completes the project, where today it does not. If Complete is already true but the total has slipped below the limit, crossing it again stays quiet, where today it raises Completed again. The ordinary case of 900 plus 150 gives the same result before and after: a total of 1050, Complete set, and Updated ahead of Completed.

Projects without a resource requirement fit the same rule. Their required amount is 0, so any donation, including a zero one, completes them while they are incomplete. A notified zero donation from another member therefore completes the project here as well, and TryAutoComplete then has nothing left to do for it, since it is meant for projects still incomplete. The null check on resourceRequired is needed by both the completion rule and the auto-complete test, so I put it in a private RequiredAmount property and let both read that.

Snapshots need different handling. The server's completed flag is authoritative, so I do not derive completion from the total there, and a snapshot can still set Complete back to false. What is missing is the announcement when a later snapshot turns an incomplete project into a complete one. The first snapshot must not announce, since it may describe a project finished long before this client connected, and a celebration at that point would be wrong. A populated flag separates the two. If the server withdraws completion and reports it again later, that counts as a new transition and is announced again, which seems right to me.

UpdateDonation also treats other members as second-class in its bookkeeping. While Donations is null it drops the donor entirely, whereas AddMyDonation creates the list. It also adds new entries without a timestamp, so lastDonationTimestamp stays at 0. Anything that orders equal amounts by time would put that newcomer ahead of someone who gave earlier. I expect the donor ranking does this, though that has to be checked. Both paths can share a find-or-add step, which removes the difference in how entries are created.

The timestamp needs some care because the server probably also notifies the local player about their own donation. If AddMyDonation has already put my entry at 150 with a time and the notification says playerDonated 150, rewriting the time would make the donation look later than it was. So I stamp only when the notified amount exceeds the stored one, or when the entry has no time yet. The second condition also covers a new entry for a zero donation. The cooldown timestamp remains the business of AddMyDonation alone.

One regression has to be avoided. UpdateDonation does not touch Template today, so it works on a status whose template is null. Reading the required amount there would throw, and treating it as 0 would complete a project nobody knows the price of. The notification path therefore skips the completion check when Template is null. AddMyDonation already depends on the template and still does, although with a null one it now fails after the total has moved instead of before.

The event order stays Updated first, then Completed, and Complete is already set when Updated runs, so a listener that redraws on Updated sees the finished state. Putting both raises into RaiseChanged means the three entry points cannot drift apart. The header comment says AddMyDonation decides completion itself, and the comment in TryAutoComplete explains itself through the couldDonate idea. Both would become false, so they change as well.

Tests should count both events. With a limit of 1000 and a first snapshot at 900, a notification to 1050 should give one Completed, and repeating it should give none. A first snapshot with completed true should raise only Updated, while an incomplete one followed by a complete one should raise Completed once. I would also pin down the 950 and 1050 reordering, a notified zero donation on a project without a requirement, a notification before any snapshot, and an echo of my own donation leaving its time unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's view of one alliance project: its config template, total donated, per-player
  * donations and completion flag. Server snapshots and donation notifications overwrite these
- * values, while AddMyDonation applies the local player's donation at once and decides completion
- * itself. Each change raises Updated; when a donation crosses the required amount, Completed is
- * raised after it. TryAutoComplete handles projects with no resource amount by sending a zero
- * donation once the requirement predicate passes.
+ * values, while AddMyDonation applies the local player's donation at once. A donation from any
+ * member, local or notified, completes an incomplete project when the total is at or above the
+ * required amount. Each change raises Updated; when the project goes from incomplete to complete,
+ * Completed is raised after it, except for the first snapshot. TryAutoComplete handles projects
+ * with no resource amount by sending a zero donation once the requirement predicate passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// even if the request fails.
 	/// </summary>
 	private bool triedAutoComplete = false;
+	/// <summary>
+	/// Set by the first snapshot. Completion is announced only for snapshots after that one.
+	/// </summary>
+	private bool populated = false;
 
 	public AllianceProjectStatus(string templateId)
 	{
@@ -38,6 +43,18 @@
 	public AllianceProjectTemplate Template { get; private set; }
 	public int TotalDonated { get; private set; }
 	public BasePredicate Predicate { get; private set; }
+
+	/// <summary>
+	/// Total at which the project completes. With no resource requirement it is 0, so the first
+	/// donation while incomplete completes the project.
+	/// </summary>
+	private int RequiredAmount
+	{
+		get
+		{
+			return (this.Template.resourceRequired == null) ? 0 : this.Template.resourceRequired.amount;
+		}
+	}
 
 	/// <summary>
 	/// Fraction of the required amount donated: 250 of 1000 gives 0.25. It is not clamped, so 1050
@@ -88,67 +105,74 @@
 		this.TotalDonated = to.totalDonated;
 		// Copied into a new list, so entries added later do not change the snapshot's array.
 		this.Donations = to.donations.ToList();
+		// The first snapshot may describe a project finished long ago, so it announces nothing.
+		bool justCompleted = this.populated && !this.Complete && to.completed;
+		this.populated = true;
 		this.Complete = to.completed;
+		RaiseChanged(justCompleted);
+	}
+
+	public void UpdateDonation(AllianceProjectDonationNotifcationTO donation)
+	{
+		this.TotalDonated = donation.totalDonated;
+		var entry = FindOrAddDonation(new AllianceProjectDonationTO() { clide = donation.clide });
+		// Stamped only when the amount grows or no time is known, so a notification about a
+		// donation that AddMyDonation already applied keeps its time.
+		if (donation.playerDonated > entry.donated || entry.lastDonationTimestamp == 0)
+		{
+			entry.lastDonationTimestamp = ServerTime.Instance.GetCurrentTimeLong();
+		}
+		// The notification carries the player's absolute amount, so it replaces the old amount
+		// rather than adding to it.
+		entry.donated = donation.playerDonated;
+		// Without a template there is no required amount to compare with.
+		RaiseChanged(this.Template != null && MarkCompleteIfReached());
+	}
+
+	// Returns the stored entry with the same clide, or stores and returns the given one.
+	private AllianceProjectDonationTO FindOrAddDonation(AllianceProjectDonationTO fresh)
+	{
+		if (this.Donations == null)
+		{
+			this.Donations = new List<AllianceProjectDonationTO>();
+		}
+		var stored = this.Donations.Find(d => d.clide == fresh.clide);
+		if (stored == null)
+		{
+			this.Donations.Add(stored = fresh);
+		}
+		return stored;
+	}
+
+	// Returns true only for the donation that completes the project. Complete is checked first, so
+	// a total that drops and rises again through late notifications does not count twice.
+	private bool MarkCompleteIfReached()
+	{
+		if (this.Complete || this.TotalDonated < this.RequiredAmount)
+		{
+			return false;
+		}
+		this.Complete = true;
+		return true;
+	}
+
+	private void RaiseChanged(bool justCompleted)
+	{
 		if (Updated != null)
 		{
 			Updated();
 		}
-	}
-
-	public void UpdateDonation(AllianceProjectDonationNotifcationTO donation)
-	{
-		this.TotalDonated = donation.totalDonated;
-		if (this.Donations != null)
-		{
-			AllianceProjectDonationTO donationTO = this.Donations.Find(d => d.clide == donation.clide);
-			if (donationTO != null)
-			{
-				// The notification carries the player's absolute amount, so it replaces the old
-				// amount rather than adding to it. New entries get no timestamp. While Donations
-				// is null, only the total changes.
-				donationTO.donated = donation.playerDonated;
-			}
-			else
-			{
-				this.Donations.Add(new AllianceProjectDonationTO()
-				{
-					clide = donation.clide,
-					donated = donation.playerDonated
-				});
-			}
-		}
-		if (Updated != null)
-		{
-			Updated();
+		if (justCompleted && Completed != null)
+		{
+			Completed();
 		}
 	}
 
 	public AllianceProjectDonationTO AddMyDonation(int donationAmount)
 	{
-		int limit = (this.Template.resourceRequired == null) ? 0 : this.Template.resourceRequired.amount;
-		// Checked before adding, so only the donation that crosses the limit completes the
-		// project. With limit 1000 and 900 donated, 150 more gives 1050 and completes it. Once the
-		// total is at 1000, couldDonate stays false.
-		bool couldDonate = this.TotalDonated < limit || (limit == 0 && !this.Complete);
 		this.TotalDonated += donationAmount;
-		// With no resource requirement the limit is 0, so the first donation while incomplete
-		// completes the project here.
-		bool nowComplete = this.TotalDonated >= limit;
-
-		var myClide = Session.Instance.Profile.Clide;
-		AllianceProjectDonationTO source = null;
-		if (this.Donations != null)
-		{
-			source = this.Donations.Find(d => d.clide == myClide);
-		}
-		else
-		{
-			this.Donations = new List<AllianceProjectDonationTO>();
-		}
-		if (source == null)
-		{
-			this.Donations.Add(source = new AllianceProjectDonationTO() { clide = myClide });
-		}
+
+		var source = FindOrAddDonation(new AllianceProjectDonationTO() { clide = Session.Instance.Profile.Clide });
 		source.donated += donationAmount;
 		source.lastDonationTimestamp = ServerTime.Instance.GetCurrentTimeLong();
 		// The cooldown start is recorded only when the feature flag resolves true (default false).
@@ -158,21 +182,7 @@
 		{
 			source.cooldownTimestamp = source.lastDonationTimestamp;
 		}
-		if (couldDonate && nowComplete)
-		{
-			this.Complete = true;
-		}
-
-		if (Updated != null)
-		{
-			Updated();
-		}
-
-		if (couldDonate == true && nowComplete == true)
-		{
-			if (Completed != null)
-				Completed();
-		}
+		RaiseChanged(MarkCompleteIfReached());
 
 		return source; // return the players updated donation
 	}
@@ -190,9 +200,9 @@
 			return;
 		}
 		
-		// With limit 0 and Complete false, AddMyDonation(0) both may donate and reaches the limit,
-		// so it marks the project complete.
-		if (this.Template.resourceRequired == null || this.Template.resourceRequired.amount == 0)
+		// With a required amount of 0 and Complete false, AddMyDonation(0) already reaches the
+		// amount, so it marks the project complete.
+		if (this.RequiredAmount == 0)
 		{
 			if (EvaluatePredicate())
 			{
